The general mappers do not handle every contract type. An access-lists hash cannot go through them in either direction, so callers must know to pick a separate hash mapper. Rule groups, events, session extended properties and behaviour states cannot be converted from model to proxy at all. Each gap only shows up as a failure when Map is called.

ModelToWcfMapper should convert all of these, and WcfToModelMapper should also convert the access-lists hash, so callers choose by direction alone. ModelToWcfHashMapper and WcfToModelHashMapper must keep working for code that already uses them.

The class builds four mappers, but callers only have one real question to answer: which direction they are going. The other two mappers exist purely because the access-lists SwsHash pair sits in its own configurations. Someone holding a model hash therefore has to know that the sessions proxy hash comes from ModelToWcfMapper and the access-lists proxy hash comes from ModelToWcfHashMapper. The types do not hint at that, and the compiler accepts either choice, so the mistake surfaces only when Map runs.

I see no technical reason for the separation. AutoMapper keys its maps on the pair of source and destination types, and the two proxy hashes are different types in different service reference namespaces. One configuration can hold model SwsHash to the sessions SwsHash and model SwsHash to the access-lists SwsHash side by side. The class already relies on this for rules, where one model SwsRule maps to both the rules-service and the sessions-service type inside ModelToWcfMapper.

The separation also costs something beyond awkwardness. As the existing comment says, nested members are converted only through maps registered in the same configuration. If a black-list or white-list record carries a hash member, which is probable given what the access-lists service deals in, the general mapper cannot convert that record when it has no map for the hash. Calling the hash mapper separately does not help, because AutoMapper never looks there while it is mapping the record. Registering the hash beside the records closes that gap in both directions.

The second gap is in the model-to-proxy list itself. It registers rules, the sessions hash, the session, the two access-list records and the list-type enum, and nothing for SwsRuleGroup, SwsEvent, SwsEventOfSession, SwsSessionExtendedProperties or BehaviourStateBase. The last two matter most, since they are probably members of a session: a session map without maps for its nested types works only as long as those members need no conversion. The reverse mapper probably handles these five already, as they look like types the services return, so the missing side is the outgoing one.

Two inputs show the difference. Take a model SwsHash and ask ModelToWcfMapper for an SwsAccessListsServiceReference.SwsHash: today there is no map for that pair, so Map throws AutoMapper's missing-map exception, while afterwards it returns a proxy hash filled by matching member names. Take a model SwsRuleGroup and ask the same mapper for SwsRulesServiceReference.SwsRuleGroup: today that throws for the same reason, and afterwards it yields the proxy group. A model SwsHash sent to the sessions SwsHash succeeds in both cases, through the same registration.

With the hash registered in the general configurations, the two dedicated ones would only duplicate it. I do not want to drop the public properties, because other code in the program probably uses them by name. Instead ModelToWcfHashMapper returns ModelToWcfMapper and WcfToModelHashMapper returns WcfToModelMapper. The static type is still IMapper and the properties are still readable statics, so existing reads compile as before. Their setters are private, so no outside code can be assigning them. One visible consequence is that the hash properties now also accept every other pair of their direction; that turns some failures into successes and takes nothing away from a correct caller.

I considered ReverseMap, which would let each pair be written once. It is tempting, but it does more than register the opposite pair: it can also reverse flattened members, which might change how existing conversions behave. Plain CreateMap calls match the style already used here and leave the existing registrations as they are. Marking the hash properties obsolete is another option, but that raises warnings at every call site and could break a build that treats warnings as errors, so a doc comment pointing to the general mapper is enough.

There are a few edge cases to consider. Registering the same pair twice in one configuration would be a mistake, so I check that each new pair is absent from its list: the hash pairs differ from the sessions ones by namespace, and the five outgoing types have no entry at all. BehaviourStateBase sounds like a base class, and mapping through the base carries only the members the base proxy has. I do not add derived-type handling, because nothing here says which derived types exist. Initialisation order is safe too, since reading a hash property triggers the static constructor just as reading a general one does.

The header comment has to follow, because it says there are four mappers and that the access-lists hash needs the hash mappers. Both statements become false. I also want it to say that the two directions are meant to cover the same contract types, so that whoever registers a new type in one list remembers the other.

Tests should pin down the behaviour at Map time, since registration gaps do not show at startup. I would convert a populated hash to the access-lists proxy and back through the general mappers and compare its members, and convert each of the five other types from model to proxy. A record and a session with their nested members filled in are the most valuable cases, as they exercise the nested lookup. Finally, a test should confirm that the two hash properties still convert the access-lists hash in their own direction.

@@ -1,9 +1,12 @@
 /*
- * Builds four AutoMapper mappers once, in the static constructor, to convert between the shared
+ * Builds two AutoMapper mappers once, in the static constructor, to convert between the shared
  * SwsCommon data contracts and the types generated for each WCF service reference.
  * ModelToWcfMapper turns model objects into proxy objects before a call, and WcfToModelMapper
- * turns proxy results back into model objects. The access-lists SwsHash pair is kept apart in its
- * own two configurations, so converting that hash needs the hash mappers, not the general ones.
+ * turns proxy results back into model objects. Both are meant to cover the same contract types,
+ * so a type registered for one direction belongs in the other as well.
+ * The sessions and access-lists services each have their own proxy SwsHash, and both mappers
+ * know both of them. The two hash mapper properties remain for existing callers and return the
+ * general mapper of the same direction.
  * Any type pair not registered in the chosen mapper fails when Map is called, not at startup.
  */
 using AutoMapper;
@@ -33,10 +36,26 @@
             // Here SwsRule is the sessions-service alias, so one model rule maps to both the
             // rules-service and the sessions-service proxy rule.
             cfg.CreateMap<SwsCommon.DataContracts.SwsRule, SwsRule>();
+
+            // Rule groups
+            cfg.CreateMap<SwsCommon.DataContracts.SwsRuleGroup, SwsRulesServiceReference.SwsRuleGroup>();
+
+            // Events
+            cfg.CreateMap<SwsCommon.DataContracts.SwsEvent, SwsLogsServiceReference.SwsEvent>();
+            cfg.CreateMap<SwsCommon.DataContracts.SwsEventOfSession, SwsLogsServiceReference.SwsEventOfSession>();
+
+            // Sessions
+            cfg.CreateMap<SwsCommon.DataContracts.SwsSessionExtendedProperties, SwsSessionsServiceReference.SwsSessionExtendedProperties>();
+            cfg.CreateMap<SwsCommon.DataContracts.BehaviourStateBase, SwsSessionsServiceReference.BehaviourStateBase>();
             cfg.CreateMap<SwsCommon.DataContracts.SwsHash, SwsSessionsServiceReference.SwsHash>();
             // AutoMapper converts nested members only through maps registered in this same
             // configuration, so any nested type needs its own map here.
             cfg.CreateMap<SwsCommon.DataContracts.SwsSession, SwsSession>();
+
+            // Access lists
+            // The model hash maps to this service's proxy hash as well as to the sessions one; the
+            // destination type passed to Map decides which map is used.
+            cfg.CreateMap<SwsCommon.DataContracts.SwsHash, SwsAccessListsServiceReference.SwsHash>();
             cfg.CreateMap<SwsCommon.DataContracts.SwsBlackListRecord, SwsAccessListsServiceReference.SwsBlackListRecord>();
             cfg.CreateMap<SwsCommon.DataContracts.SwsWhiteListRecord, SwsAccessListsServiceReference.SwsWhiteListRecord>();
             cfg.CreateMap<SwsCommon.SwsAccessListTypes, SwsAccessListsServiceReference.SwsAccessListTypes>();
@@ -65,21 +84,13 @@
             config.CreateMap<SwsSessionsServiceReference.SwsSession, SwsCommon.DataContracts.SwsSession>();
 
             // Access lists
+            // The access-lists hash needs its own map even though the sessions-service hash above
+            // maps to the same model type.
+            config.CreateMap<SwsAccessListsServiceReference.SwsHash, SwsCommon.DataContracts.SwsHash>();
             config.CreateMap<SwsAccessListsServiceReference.SwsBlackListRecord, SwsCommon.DataContracts.SwsBlackListRecord>();
             config.CreateMap<SwsAccessListsServiceReference.SwsWhiteListRecord, SwsCommon.DataContracts.SwsWhiteListRecord>();
             config.CreateMap<SwsAccessListsServiceReference.SwsAccessListTypes, SwsCommon.SwsAccessListTypes>();
             
-        }).CreateMapper();
-        // Model hash to the access-lists proxy hash, which the general model-to-proxy mapper
-        // cannot do.
-        ModelToWcfHashMapper = new MapperConfiguration(config =>
-        {
-            config.CreateMap<SwsCommon.DataContracts.SwsHash, SwsAccessListsServiceReference.SwsHash>();
-        }).CreateMapper();
-        // Access-lists proxy hash back to the model hash.
-        WcfToModelHashMapper = new MapperConfiguration(config =>
-        {
-            config.CreateMap<SwsAccessListsServiceReference.SwsHash, SwsCommon.DataContracts.SwsHash>();
         }).CreateMapper();
     }
 
@@ -89,6 +100,16 @@
     /// </summary>
     public static IMapper ModelToWcfMapper { get; private set; }
     public static IMapper WcfToModelMapper { get; private set; }
-    public static IMapper ModelToWcfHashMapper { get; private set; }
-    public static IMapper WcfToModelHashMapper { get; private set; }
+
+    /// <summary>
+    /// The same mapper as <see cref="ModelToWcfMapper"/>, kept for callers that convert the
+    /// access-lists hash through this name. New code can use the general mapper directly.
+    /// </summary>
+    public static IMapper ModelToWcfHashMapper => ModelToWcfMapper;
+
+    /// <summary>
+    /// The same mapper as <see cref="WcfToModelMapper"/>, kept for callers that convert the
+    /// access-lists hash through this name. New code can use the general mapper directly.
+    /// </summary>
+    public static IMapper WcfToModelHashMapper => WcfToModelMapper;
 }
